The screen-resizing helper can pick the base resolution that best fits a screen area, but it ignores the software's allowed-resolution list. On a build that does not allow the chosen one, it can still return it, and layouts, colours and bitmaps then have no resources authored for that base. Callers need a way to ask for the best fit among allowed resolutions only. The current choice must stay the default.

GetBestBaseResolution compares the long-over-short ratio of the given area with each entry of BaseScreenRectangles and keeps the closest one. Ties go to the entry whose width is nearest the longer side. It seeds the choice with index 0 and loops from 1, so every base rectangle is always a candidate. The same class already has IsBaseResolutionAvailable, which checks a resolution against SoftwareVersionNT.AvailableResolutions. The layout, colour and bitmap code calls it to decide which resources apply, but the selection never consults it. The main form stores whatever this method returns as its base resolution. On a build that leaves that slot out of the allowed list, the rest of the program works against a base that probably has no resources behind it.

I don't want to change what the existing one-argument call returns. The main form relies on it, and this should be opt-in. So the one-argument method stays and hands off to a new overload with a bAvailableOnly flag set to false. The overload runs the same loop, but starts at index 0 with iSelected at -1. When the flag is set it skips any index whose cast to BaseScreenResolutionNT fails IsBaseResolutionAvailable. The first index that survives becomes the starting choice. After that the existing ratio and width comparisons run unchanged. With the flag false, index 0 becomes the seed on the first pass and the rest of the loop behaves exactly as it does today, so the result is identical. Filtering the candidates inside the loop is better than taking the unrestricted answer and then looking for a substitute. A substitute would have to re-run the ratio ranking anyway to pick the next best.

The edge case is an allowed list that contains none of the three slots, or is empty. Then iSelected stays -1. Rather than cast -1 to the enum, the method falls back to the unrestricted choice by calling itself with the flag false. That call always seeds from index 0, so it cannot recurse again. The cast from array index to enum is the same mapping the method already uses for its return value, so the overload adds no new assumption about the enum. The doc comment on the original method still describes the ranking correctly. The new overload gets its own comment for the filter and the fallback.

Example: an area of 480x640 gives a ratio of 1.333. Today index 0 (320/240, difference 0) wins outright. Now suppose only the slots at indexes 1 and 2 are allowed and the flag is set. Index 0 is skipped and index 1 seeds the choice with difference 0.431. Index 2 (800/480 = 1.667) has difference 0.333 and replaces it, so the result is index 2. With the flag false, the same area still returns index 0.

A test should pin down three things. The one-argument result must match the flag-false result for a few shapes, including a zero side. A restricted list must steer the choice as in the example. An allowed list with no matching slots must return exactly what the unrestricted call returns.

@@ -254,6 +254,16 @@
 		/// </summary>
 		public static BaseScreenResolutionNT GetBestBaseResolution(Rectangle rRectangle)
 		{
+			return GetBestBaseResolution(rRectangle, false);
+		}
+
+		/// <summary>
+		/// Same choice, but with bAvailableOnly set, resolutions missing from the software's
+		/// allowed list are skipped. When none of them is allowed, the unrestricted choice is
+		/// returned.
+		/// </summary>
+		public static BaseScreenResolutionNT GetBestBaseResolution(Rectangle rRectangle, bool bAvailableOnly)
+		{
             Rectangle[] rBaseRectangles = BaseScreenRectangles;
             // Long side over short, matching the landscape base rectangles. Example: 480x640 gives
             // 1.333, an exact match for 320x240 against differences of 0.431 and 0.333, so index 0
@@ -262,10 +272,20 @@
             double dRectangleRatio = (rRectangle.Width > rRectangle.Height ? (double)rRectangle.Width/(double)rRectangle.Height : (double)rRectangle.Height/(double)rRectangle.Width);
             int iWidth = Math.Max(rRectangle.Width, rRectangle.Height);
             
-            int iSelected = 0;
-
-            for(int i = 1; i < rBaseRectangles.Length; ++i)
-            {
+            int iSelected = -1;
+
+            for(int i = 0; i < rBaseRectangles.Length; ++i)
+            {
+                if(bAvailableOnly && !IsBaseResolutionAvailable((BaseScreenResolutionNT)i))
+                    continue;
+
+                // The first candidate that passes is the starting choice.
+                if(iSelected < 0)
+                {
+                    iSelected = i;
+                    continue;
+                }
+
                 double ratio1 = Math.Abs(dRectangleRatio - (double)rBaseRectangles[i].Width/(double)rBaseRectangles[i].Height);
                 double ratio2 = Math.Abs(dRectangleRatio - (double)rBaseRectangles[iSelected].Width/(double)rBaseRectangles[iSelected].Height);
                 
@@ -287,6 +307,10 @@
                 }
             }
 
+            // Nothing allowed: fall back to the best match over all base rectangles.
+            if(iSelected < 0)
+                return GetBestBaseResolution(rRectangle, false);
+
             return (BaseScreenResolutionNT)iSelected;
         }
 
